The screen manager can show only one pop-up at a time. Opening a second pop-up while one is open, such as the rate prompt over the reward-video offer, silently throws the first away. It is no longer drawn, and closing the new pop-up drops the player straight back to the underlying screen. Pop-ups should stack instead. Each new one opens over those already open, and all of them stay visible. Closing one should return input to the pop-up beneath it. Any non-pop-up screen change should still clear them all. Existing callers must keep working unchanged.

Today the manager keeps a single `popUpScreen` field next to `currentScreen`. In `setCurrentScreen` with `isPopUp` true, the field is simply overwritten. With `isPopUp` false, the field is cleared and `currentScreen` replaced. `swapScreen` nulls the field and re-enables `currentScreen.myGestureType`. `Draw` paints the current screen and then, if present, the one pop-up. `CurrentScreen` returns `popUpScreen ?? currentScreen`, which by its own summary is the screen that receives updates.

The weakness is in the overwrite. Pop-ups in this game are opened from more than one place. The feedback helper opens `RatePopUp` as a pop-up, and `RewardVideoPopUp` and `BuyScreen` are pop-ups too. Nothing stops one from being opened while another is up. When that happens, the earlier pop-up vanishes from the screen without its owner knowing. One `swapScreen` later the player is back on the underlying page, and the first pop-up is effectively lost in whatever state it was in.

Take an example. The level map is current, `RewardVideoPopUp` is open, and the rate prompt is then opened as a pop-up. Under the present lines, `popUpScreen` becomes `RatePopUp`, and only the map and the rate prompt are drawn. After `swapScreen`, `CurrentScreen` is the map and the gestures are the map's. Under the new lines the open pop-ups are `RewardVideoPopUp` then `RatePopUp`, and all three screens are drawn in that order. After `swapScreen`, `CurrentScreen` is `RewardVideoPopUp` and its `myGestureType` is enabled. That matters for `Activity1`, which compares `CurrentScreen` against `BuyScreen` and `RewardVideoPopUp` before calling `swapScreen`. With a stack, that comparison finds the reward pop-up again once the rate prompt is gone.

I replace the single field with a list of open pop-ups in opening order, the last being the top. I considered a `Stack<GameScreen>`, but a list lets me find and remove a pop-up that is not on top. It also lets me iterate by index when drawing. A pop-up's `Draw` is unlikely to open or close screens, but an index loop over a `List` does not throw if that ever happens, whereas a foreach enumerator would. The list lives in `System.Collections.Generic`, so that using joins the others in alphabetical position.

`CurrentScreen` becomes the last entry of the list when it is non-empty, otherwise `currentScreen`. For every caller that only ever has one pop-up open, this returns exactly what `popUpScreen ?? currentScreen` returned. The fixture that sets the main page and asserts `CurrentScreen` is unaffected, because a non-pop-up change clears the list.

Reopening a pop-up that is already open needs a decision. Pushing it twice would draw it twice and require two closes. Instead I remove it from wherever it is and append it, so it moves to the top. If it was already on top the order is unchanged, and `ReInitialize` runs again as it does today when the same pop-up is set twice. `activeScreen` is still set to the new screen at once, so a hit test later in the same update reads the pop-up's gesture, as the existing comment says.

`swapScreen` keeps its name and meaning for existing callers: close the top pop-up. It now removes only the last entry and enables the gestures of whatever `CurrentScreen` is afterwards. That is the next pop-up down, or `currentScreen` when none is left. As before, that screen's `ReInitialize` is not run again, and `activeScreen` stays the closed pop-up until the next update. I keep that behaviour rather than changing hit-test timing in the same step. Calling `swapScreen` with nothing open still enables `currentScreen`'s gestures, just as the old code did after nulling an already-null field.

Stacking creates two needs that a single slot never had, so I add two small operations. `closePopUp` closes a specific pop-up wherever it sits. A pop-up lower in the stack may finish on its own, for instance when a rewarded video completes, while something else is on top. Only when the removed pop-up was the top does the input change hands, so only then are gestures restored. Removing a lower one leaves the top pop-up's gestures alone. Closing a pop-up that is not open does nothing. `closeAllPopUps` dismisses the whole stack and returns input to the current screen without having to change screens. I also expose `PopUpCount` and `isPopUpOpen`, so callers can ask about pop-ups without comparing against `CurrentScreen`, which only reveals the top one.

The back key stays ignored while any pop-up is open. The condition changes from a null test to a count test, and the comment is updated to say "any". I am deliberately not making back close the top pop-up. `Activity1` already decides which pop-ups the back path dismisses, and doing it here too would close two layers per press.

`Draw` keeps one `Begin`/`End` pair and paints the current screen, then every open pop-up from first to last, so the newest lies over the rest. Lower pop-ups are drawn but not updated. This matches today's relationship between a pop-up and the screen beneath it: visible, frozen, and not receiving input.

Several comments become false and need mending. These are the file header's description of Update and Draw, the class summary's "at most one pop-up", the `CurrentScreen` summary, the `setCurrentScreen` summary, and the `swapScreen` and `Draw` comments. Each is rewritten to describe the stack.

There is one edge case to watch. `setCurrentScreen(screen, false, ...)` clears the list before replacing `currentScreen`. A screen change made from inside a pop-up therefore leaves nothing stale on top, which is the same "closes the pop-up" guarantee as before, extended to all of them. `keepState` stays unused, as it is now.

A test should pin down several behaviours. Opening two different pop-ups leaves `CurrentScreen` as the second and `PopUpCount` as 2. One `swapScreen` then makes `CurrentScreen` the first, and a second makes it the underlying page. Reopening the lower pop-up moves it to the top without raising the count. `closePopUp` on the lower pop-up leaves the top as `CurrentScreen`. A non-pop-up `setCurrentScreen` empties the stack. The existing single-pop-up flows should give exactly the results they give today.

@@ -3,9 +3,9 @@
  * the fonts and a 1x1 white texture, gives the content manager to AudioManager and prepares the
  * ads. It then hands every screen this manager and the sprite batch, runs each screen's Initialize
  * before any LoadContent, and opens the main page. Each Update loads a rewarded video when asked,
- * advances the tweens and handles the back key. It then updates the pop-up if one is open,
- * otherwise the current screen. Draw paints the current screen and then the pop-up in one sprite
- * batch.
+ * advances the tweens and handles the back key. It then updates the top pop-up if any is open,
+ * otherwise the current screen. Draw paints the current screen and then every open pop-up, in
+ * the order they were opened, in one sprite batch.
  */
 using Android.Gms.Ads;
 using Microsoft.Xna.Framework;
@@ -13,6 +13,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using MonoGame.Extended.BitmapFonts;
+using System.Collections.Generic;
 using Toy_Blast;
 using Toy_Blast.Code_Files;
 using TweenAccesors;
@@ -21,7 +22,7 @@
 namespace Shared
 {
     /// <summary>
-    /// Loads every screen at start, shows one screen with at most one pop-up over it, runs the
+    /// Loads every screen at start, shows one screen with a stack of pop-ups over it, runs the
     /// tweens and wraps the ad service.
     /// </summary>
     internal class ScreenManager : DrawableGameComponent
@@ -48,7 +49,12 @@
         /// activeScreen is the screen whose last gesture the checkPoints hit tests read. It is set
         /// on every screen change and at the start of each update.
         /// </summary>
-        private GameScreen currentScreen, popUpScreen, activeScreen;
+        private GameScreen currentScreen, activeScreen;
+        /// <summary>
+        /// The open pop-ups in the order they were opened. The last one is on top: it receives
+        /// the input and is drawn last. Empty while no pop-up is open.
+        /// </summary>
+        private readonly List<GameScreen> popUpScreens = new List<GameScreen>();
         private IRewardedVideoAd rewardedVideo;
         private InterstitialAd interstitial;
         /// <summary>
@@ -57,9 +63,25 @@
         private bool backWasDown = true;
 
         /// <summary>
-        /// The screen that receives updates: the pop-up while one is open.
-        /// </summary>
-        public GameScreen CurrentScreen { get { return popUpScreen ?? currentScreen; } }
+        /// The screen that receives updates: the top pop-up while any is open.
+        /// </summary>
+        public GameScreen CurrentScreen
+        {
+            get { return popUpScreens.Count > 0 ? popUpScreens[popUpScreens.Count - 1] : currentScreen; }
+        }
+
+        /// <summary>
+        /// How many pop-ups are open over the current screen.
+        /// </summary>
+        public int PopUpCount { get { return popUpScreens.Count; } }
+
+        /// <summary>
+        /// True when the screen is open as a pop-up, on top or below another pop-up.
+        /// </summary>
+        public bool isPopUpOpen(GameScreen screen)
+        {
+            return popUpScreens.Contains(screen);
+        }
 
         public ScreenManager(Game game, Activity1 activity) : base(game)
         {
@@ -112,18 +134,22 @@
         }
 
         /// <summary>
-        /// A pop-up is drawn over the current screen and takes the input until swapScreen closes
-        /// it. Any other screen replaces the current one and closes the pop-up.
+        /// A pop-up is drawn over the current screen and over any pop-ups already open, and takes
+        /// the input until swapScreen or closePopUp closes it. Any other screen replaces the
+        /// current one and closes every open pop-up.
         /// </summary>
         public void setCurrentScreen(GameScreen screen, bool isPopUp, bool keepState)
         {
             if (isPopUp)
             {
-                popUpScreen = screen;
+                // A pop-up that is already open is moved to the top rather than opened twice, so
+                // no screen is drawn or has to be closed more than once.
+                popUpScreens.Remove(screen);
+                popUpScreens.Add(screen);
             }
             else
             {
-                popUpScreen = null;
+                popUpScreens.Clear();
                 currentScreen = screen;
             }
             // The new screen becomes active at once, so a hit test later in the same update reads
@@ -133,11 +159,55 @@
             screen.ReInitialize();
         }
 
+        /// <summary>
+        /// Closes the top pop-up. The pop-up below it, or the current screen when none is left,
+        /// takes the input again.
+        /// </summary>
         public void swapScreen()
         {
-            // Closing a pop-up only restores the gestures of the screen below; that screen's
-            // ReInitialize is not run again. activeScreen stays the pop-up until the next update.
-            popUpScreen = null;
+            // Closing a pop-up only restores the gestures of the screen now on top; that screen's
+            // ReInitialize is not run again. activeScreen stays the closed pop-up until the next
+            // update.
+            if (popUpScreens.Count > 0)
+            {
+                popUpScreens.RemoveAt(popUpScreens.Count - 1);
+            }
+            TouchPanel.EnabledGestures = CurrentScreen.myGestureType;
+        }
+
+        /// <summary>
+        /// Closes the given pop-up wherever it lies among the open ones. Does nothing when it is
+        /// not open.
+        /// </summary>
+        public void closePopUp(GameScreen screen)
+        {
+            int index = popUpScreens.IndexOf(screen);
+            if (index < 0)
+            {
+                return;
+            }
+            bool wasOnTop = index == popUpScreens.Count - 1;
+            popUpScreens.RemoveAt(index);
+            // Only closing the top pop-up changes which screen gets the input, so only then are
+            // the gestures restored. As in swapScreen, activeScreen stays the closed pop-up until
+            // the next update.
+            if (wasOnTop)
+            {
+                TouchPanel.EnabledGestures = CurrentScreen.myGestureType;
+            }
+        }
+
+        /// <summary>
+        /// Closes every open pop-up and gives the input back to the current screen without
+        /// running its ReInitialize again.
+        /// </summary>
+        public void closeAllPopUps()
+        {
+            if (popUpScreens.Count == 0)
+            {
+                return;
+            }
+            popUpScreens.Clear();
             TouchPanel.EnabledGestures = currentScreen.myGestureType;
         }
 
@@ -248,8 +318,8 @@
 
         private void OnBackKey()
         {
-            // The back key is ignored while a pop-up is open.
-            if (popUpScreen != null)
+            // The back key is ignored while any pop-up is open.
+            if (popUpScreens.Count > 0)
             {
                 return;
             }
@@ -269,12 +339,14 @@
         {
             GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin();
-            // One Begin and End pair is used, and the pop-up is drawn last so it lies over the
+            // One Begin and End pair is used, and the pop-ups are drawn last so they lie over the
             // current screen.
             currentScreen.Draw(gameTime);
-            if (popUpScreen != null)
-            {
-                popUpScreen.Draw(gameTime);
+            // Open pop-ups are drawn in the order they were opened, so the top one lies over the
+            // rest. Only the top one is updated.
+            for (int i = 0; i < popUpScreens.Count; i++)
+            {
+                popUpScreens[i].Draw(gameTime);
             }
             spriteBatch.End();
         }
